The size rotation logger only looks at a file's current size before it writes. A file just under MaxByte still takes the next entry whole, so rotated files routinely end up larger than the configured limit. That matters when the limit is set to match a viewer, a mail attachment cap or a disk quota. I would like an opt-in setting, StrictMaxByte, that moves to the next number whenever the finished entry would carry the current file past MaxByte. When the setting is off, which is the default, behaviour must stay exactly as it is today.

Today every write method runs the same chain. GetLogFiles lists the numbered files and GetLatestWritePath picks the newest one. GetTargetPath then decides between appending and rotating, and WriteInternal builds the header and writes. The only size test is IsOverSize, which returns size >= MaxByte for the file as it stands. Its own comment says the size is checked before writing, so the entry that pushes a file past the limit still goes into that file. MaxByte is therefore a soft threshold. A file stops growing only after it has crossed it, and it can overshoot by up to one whole entry.

This cannot be fixed by tightening the comparison. The size of the entry is unknown when GetTargetPath runs. The text only exists inside WriteInternal, after the header with the timestamp, machine name and stack-frame details has been put together. Exception entries with stack traces, and SQL entries with parameter dumps, can be several kilobytes, so the overshoot is not a rounding error.

One way is to build the entry text in each write method before choosing the path, and then pass its byte count into GetTargetPath. That touches all eight public write methods. It also risks the caller information: WriteInternal takes new System.Diagnostics.StackFrame(2, true), which counts on WriteInternal being called directly from a public write method. Moving the header assembly elsewhere, or funnelling the methods through a shared helper, would shift that frame and record the wrong file and line. I want to leave the write methods and the frame depth alone.

So the recheck goes into WriteInternal, after the text is built and before anything is written. GetTargetPath keeps its current job and its current answer. When StrictMaxByte is set and GetTargetPath chose to append, WriteInternal measures the finished entry in the logger's Encode. Encode is already handed to CgFileUtil.WriteText and is probably the Encoding given to the constructor, so GetByteCount fits. If the existing size plus that count exceeds MaxByte, the entry goes to the next number with append false, the same way an ordinary rotation writes its target. If GetTargetPath already chose not to append, nothing needs checking: the entry starts a fresh file.

Both places then need "the next number after this path". Today GetTargetPath does that inline: it extracts the number and wraps (no + 1L) > EndNo back to StartNo. I am pulling that calculation, with its wrap-around comment, into a small helper, AssembleNextPath. The strict check then rotates by exactly the same rule as the normal one. GetTargetPath keeps its ref path and boolean return, and for every input it gives the same result as before.

The size test with the entry becomes an overload of IsOverSize that takes the entry byte count. The comparison has to stay consistent with the inclusive limit. A file is over if size >= MaxByte, which is the old rule, or if size + entryByte > MaxByte. A file that ends up at exactly MaxByte after the write is allowed. The next write then sees size >= MaxByte and rotates, as it does today.

One edge needs care: an entry that is larger than MaxByte by itself. Without a guard, the strict check would send it onward from every file, and each write would start a fresh file that holds nothing but the oversized entry. The overload therefore returns false for an empty file (size <= 0L), so the entry lands there and overshoots once. A limit smaller than one entry cannot be met any other way. The old inclusive behaviour still applies to MaxByte of zero or less. There, the existing IsOverSize already makes GetTargetPath choose append false for any existing file, so the strict branch is never reached.

Here is an example with the default MaxByte of 500000. app2.log is the newest file at 499900 bytes, and the next entry encodes to 300 bytes. Today IsOverSize sees 499900 < 500000, GetTargetPath returns app2.log with append true, and the file grows to 500200. The next write then moves to app3.log. With StrictMaxByte true, GetTargetPath still returns app2.log with append true. WriteInternal then computes 499900 + 300 = 500200 > 500000 and writes the entry to app3.log with append false, leaving app2.log at 499900. app3.log now has the newest write time, so GetLatestWritePath picks it next time.

In a second example app5.log is at 10 bytes, MaxCount is 5, MaxByte is 1000, and a stack trace entry encodes to 1500 bytes. Under strict mode, 10 + 1500 exceeds 1000. AssembleNextPath wraps 6 back to StartNo, and the entry goes to app1.log with append false. The next entry finds app1.log at 1500, which is over the plain limit, so it moves on to app2.log. The oversized entry causes one early rotation and nothing worse. With MaxCount 1 the next number is always 1, so a strict rotation rewrites file 1. That is already what happens there on any rotation.

The setting is a plain Boolean property, StrictMaxByte, with a backing field, written in the same style as MaxByte and MaxCount: a temp value and an inequality check before assignment. InitializeInstance sets it to false, so existing configurations behave exactly as before. The registration code builds the logger with an object initializer setting MaxByte and MaxCount. That still compiles and behaves identically, and it can add StrictMaxByte the same way when wanted. I am not adding the property to IgSizeRotationFileLogger. That interface probably has other implementers, and the caller uses the concrete type anyway.

When the flag is off, WriteInternal does exactly what it did before. The built string, path and append flag pass unchanged to CgDirectoryUtil.Create and CgFileUtil.WriteText. The only difference is that builder.ToString() is stored in a local first. The header format, the placeholder values and the error handling around the stack frame all stay the same. Counting bytes ignores any preamble. That is harmless here, because the strict branch only runs when appending to an existing file, and an append probably writes no preamble.

Several comments become incomplete and need mending. The class header says WriteInternal only adds a header and writes. The note in WriteFatal says GetTargetPath alone swaps the path. The IsOverSize comment says the overflowing entry always stays in the file. The comment before the final write says the append flag chosen earlier is used. Each one gets a clause about the strict recheck. The wrap-around example moves with the code into AssembleNextPath.

Tests should pin down four things. With the flag off, a file just under MaxByte still takes an entry that overshoots. With the flag on, the same entry goes to the next number and the original file's size is unchanged. An entry that brings a file to exactly MaxByte is still appended, which keeps the inclusive boundary. An oversized entry goes into an empty file rather than skipping on. A wrap case from EndNo back to StartNo with the flag on would confirm that both rotation paths share AssembleNextPath.

@@ -3,7 +3,8 @@
  * next number once the current file reaches MaxByte. Every public write method first compares the
  * configured Level with its own level and then runs the same sequence. GetLogFiles lists the
  * numbered files in range, GetLatestWritePath picks the most recently written one, GetTargetPath
- * decides between appending and rotating, and WriteInternal adds a header and writes the text. No
+ * decides between appending and rotating, and WriteInternal adds a header and writes the text,
+ * first rotating once more when StrictMaxByte is set and the finished entry would not fit. No
  * record of the current file is kept between calls; it is rediscovered from the file system every
  * time.
  */
@@ -104,6 +105,10 @@
         /// 最大ロール数
         /// </summary>
         private Int64 _maxCount;
+        /// <summary>
+        /// 厳密サイズ判定フラグ
+        /// </summary>
+        private Boolean _strictMaxByte;
         #endregion
         #region properties
         // --------------------------------------------
@@ -152,6 +157,27 @@
             }
         }
         /// <summary>
+        /// 厳密サイズ判定プロパティ
+        /// </summary>
+        public Boolean StrictMaxByte
+        {
+            get
+            {
+                return _strictMaxByte;
+            }
+            set
+            {
+                Boolean temp = value;
+                // When true, an entry that would carry the chosen file past MaxByte goes to the
+                // next number instead. When false, the size is only compared before writing and
+                // the entry that crosses the limit still lands in the current file.
+                if (_strictMaxByte != temp)
+                {
+                    _strictMaxByte = temp;
+                }
+            }
+        }
+        /// <summary>
         /// 開始番号を取得するプロパティ
         /// </summary>
         private Int64 StartNo
@@ -207,7 +233,8 @@
             {
                 // The order matters. The latest file is chosen from the filtered list, and
                 // GetTargetPath then swaps that path for the next number if the file is full,
-                // returning whether the text should be appended.
+                // returning whether the text should be appended. With StrictMaxByte set,
+                // WriteInternal checks the chosen file once more against the finished entry.
                 List<FileInfo> files = GetLogFiles();
                 String path = GetLatestWritePath(files);
                 Boolean append = GetTargetPath(ref path);
@@ -371,6 +398,7 @@
         {
             _maxByte = _DEFAULT_MAX_BYTE;
             _maxCount = _DEFAULT_MAX_COUNT;
+            _strictMaxByte = false;
         }
         /// <summary>
         /// データの解放
@@ -471,8 +499,6 @@
         /// <returns>追記書込みの場合はtrue,それ以外はfalse。</returns>
         private Boolean GetTargetPath(ref String path)
         {
-            Int64 no = ExtractNo(CgFileUtil.GetFileName(path));
-
             String ret = path;
             // A missing file leaves append false and keeps the path. This is the case on the very
             // first write, when GetLatestWritePath fell back to number 1.
@@ -482,12 +508,8 @@
                 append = !IsOverSize(path);
                 if (!append)
                 {
-                    // Rotation wraps around. With MaxCount 5, a full app5.log gives 6, which
-                    // exceeds EndNo 5, so the next target is app1.log; a full app2.log moves on to
-                    // app3.log. The new target is written with append false even if it already
-                    // exists.
-                    Int64 num = (no + 1L) > EndNo ? StartNo : (no + 1L);
-                    ret = AssemblePath(num);
+                    // The new target is written with append false even if it already exists.
+                    ret = AssembleNextPath(path);
                 }
             }
             path = ret;
@@ -502,9 +524,42 @@
         {
             Int64 size = CgFileUtil.GetSize(path);
             // The limit is inclusive: at the default 500000, a file of exactly 500000 bytes
-            // already counts as full. The size is checked before writing, so the entry that pushes
-            // a file past the limit still goes into that file.
+            // already counts as full. The size is checked before writing, so unless StrictMaxByte
+            // is set, the entry that pushes a file past the limit still goes into that file.
             return size >= MaxByte;
+        }
+        /// <summary>
+        /// 書き込む内容を含めてファイルのサイズがオーバするかを判定するメソッド
+        /// </summary>
+        /// <param name="path">パス</param>
+        /// <param name="entryByte">書き込む内容のバイト数</param>
+        /// <returns>オーバする場合はtrue,しない場合はfalse。</returns>
+        private Boolean IsOverSize(String path, Int64 entryByte)
+        {
+            Int64 size = CgFileUtil.GetSize(path);
+            // An empty file always takes the entry, even one larger than MaxByte on its own;
+            // otherwise such an entry would move on to the next number without ever fitting.
+            if (size <= 0L)
+            {
+                return false;
+            }
+            // A file that ends at exactly MaxByte is still allowed, matching the inclusive limit
+            // above: the following write then finds it full and rotates.
+            return (size >= MaxByte) || (size + entryByte > MaxByte);
+        }
+        /// <summary>
+        /// 次の番号のパスを組み立てるメソッド
+        /// </summary>
+        /// <param name="path">現在のパス</param>
+        /// <returns>次の番号のパス</returns>
+        private String AssembleNextPath(String path)
+        {
+            Int64 no = ExtractNo(CgFileUtil.GetFileName(path));
+
+            // Rotation wraps around. With MaxCount 5, a full app5.log gives 6, which exceeds
+            // EndNo 5, so the next target is app1.log; a full app2.log moves on to app3.log.
+            Int64 num = (no + 1L) > EndNo ? StartNo : (no + 1L);
+            return AssemblePath(num);
         }
 
         /// <summary>
@@ -560,11 +615,28 @@
             builder.Append("[ライン番号]" + fileLine + "\r\n");
             builder.Append("[内      容]" + "\r\n" + log  + "\r\n");
 
+            String entry = builder.ToString();
+
+            // With StrictMaxByte, a file chosen for appending is checked again with the byte count
+            // of the finished entry in the logger's Encode. If the entry would carry it past
+            // MaxByte, the entry goes to the next number with append false, like any rotation.
+            String target = path;
+            Boolean targetAppend = append;
+            if (StrictMaxByte && targetAppend)
+            {
+                Int64 entryByte = Encode.GetByteCount(entry);
+                if (IsOverSize(target, entryByte))
+                {
+                    target = AssembleNextPath(target);
+                    targetAppend = false;
+                }
+            }
+
             // The target's directory is passed to CgDirectoryUtil.Create before every write. The
             // whole entry then goes out in one WriteText call, using the logger's Encode and the
-            // append flag chosen earlier.
-            CgDirectoryUtil.Create(CgFileUtil.GetDirectory(path));
-            CgFileUtil.WriteText(builder.ToString(), path, Encode, append);
+            // append flag chosen earlier, or false after a strict rotation.
+            CgDirectoryUtil.Create(CgFileUtil.GetDirectory(target));
+            CgFileUtil.WriteText(entry, target, Encode, targetAppend);
         }
         #endregion
         #endregion
